When reporting an achievement to the game service throws, for example because the player is not yet signed in or the service is not ready, the achievement still counts as handled. Later unlock calls for it are ignored for the rest of the session, so the player never gets it on the platform until the game restarts. A failed report should be retried the next time the same achievement is unlocked. One that succeeded should still be sent only once per session. The game and tests should still see the achievement as earned as soon as it is unlocked.

Today `Unlock` returns straight away whenever `unlocked` already holds the ID. Otherwise it sets `unlocked[id] = true` and looks up the platform identifier. It logs "Achievement! " and calls `GameServices.ReportAchievement` inside a try/catch that only logs the exception. The comment above the marking says this on purpose: an ID whose report throws still counts as done and is not sent again until the next Init. That is the weakness. A throw from the service is exactly the case where the report did not reach the platform, yet nothing remembers it. Every later `Unlock` for that ID hits the `ContainsKey` check and returns.

The callers make the loss real. The dead-ninja and broken-block paths call `Track` and then `Unlock` for the hundred-count achievements. They probably call it on every kill or break past the threshold. The level select screen calls `Unlock` for the level-count achievements, probably every time it checks progress. So callers already repeat `Unlock` naturally, and a retry can ride on those calls. No caller needs to change, and no separate retry hook is needed.

I still want the ID to count as earned the moment `Unlock` first runs. The tests check `Achievements.unlocked.ContainsKey(...)` right after the game triggers an unlock. In a test run the game service may well throw. If the key were only added on success, those checks could start failing, and the game's idea of "earned" would depend on network state. So the key keeps being added before reporting. What changes is the meaning of the value. The dictionary is `Dictionary<ID, bool>`, and the current doc says the bool is never read. I use it to record whether the report went through: false while a failed report waits, true once it is accepted. Presence still means earned, so `ContainsKey` callers see exactly what they see today.

One alternative is a second collection of pending IDs. That would have to be created in `Init` and kept in step with `unlocked`, which is more state for the same information. Another is to drop the early return and report on every call. That would spam the service on every kill past a hundred. The bool already exists and is already written, so using it is the smallest honest fix.

Reporting becomes its own small private method, `Report`. It picks the identifier from `googleIds` on ANDROID and from `iosIds` otherwise, calls the service, and returns true on success. If the call throws, it logs the exception as before and returns false. `Unlock` then has three paths. When the key exists with value true, it returns. When it exists with value false, it retries and stores the result. When the key is new, it stores false, logs "Achievement! " once, and stores the result of the report. Storing false before reporting keeps the old property that the ID is marked before the service is touched. If the identifier lookup itself throws, the key is still present, and `Unlock` does not re-enter the first-time path.

Here is an example with the service throwing on the first call and working on the second. Take two calls to `Unlock(ID.FIVE_OR_LESS)`. Today the first call sets true, logs the achievement, catches and logs the exception. The second call returns at `ContainsKey`, so the platform never hears of it this session. With the change, the first call leaves `unlocked[FIVE_OR_LESS]` at false. The second call sees false and reports again, and the value becomes true. A third call returns without touching the service. With a service that works from the start, both versions report once and return on every later call. The only difference is that the stored value is true rather than always true.

There are edge cases. If the service keeps throwing, every repeated `Unlock` for that ID tries again and logs the exception each time. That is noisier, but it is the point: the report keeps being attempted until it lands. The "Achievement! " line is still logged only on the first unlock, not on retries. Both identifier tables cover every ID, so the lookup does not throw in practice. If an entry were ever missing, each call for that ID would now rethrow the `KeyNotFoundException` rather than only the first, because the value stays false. `Init` still replaces `unlocked` with an empty dictionary. State still lives only in memory, and `Track` is untouched.

Some comments become false and need mending. The file header says `Unlock` reports an ID at most once until the next Init. The summary on `unlocked` says the bool is never read. The comment above the marking says a throwing report is not sent again. The summary on `googleIds` says `Unlock` reads the tables. That stays true through `Report`, but it should say that retries read them too. I rewrite all four to match.

A test should pin down a few things. First, with a service that throws, `unlocked` contains the ID with value false after one `Unlock`. Second, a later `Unlock` after the service recovers flips the value to true and reports once. Third, once the value is true, further calls make no report. The existing `ContainsKey` assertions should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps achievement unlock state and saved named counters, and reports unlocks to the platform's
  * game service. Init must run first: it creates both dictionaries and loads each named counter
- * from PlayerPrefs. After that, Track raises and saves a counter, and Unlock reports an ID at most
- * once until the next Init. Unlock state lives only in memory, so a later Init clears it and an ID
- * may be reported again.
+ * from PlayerPrefs. After that, Track raises and saves a counter, and Unlock records an ID as
+ * earned and reports it. A report that goes through is not sent again until the next Init; one
+ * that throws is tried again when Unlock is next called for the same ID. Unlock state lives only
+ * in memory, so a later Init clears it and an ID may be reported again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Platform achievement identifiers for each ID. Unlock reads googleIds on ANDROID and iosIds
-    /// on every other platform, so both tables need an entry for every ID.
+    /// Platform achievement identifiers for each ID. Unlock, on a first report and on every retry,
+    /// reads googleIds on ANDROID and iosIds on every other platform, so both tables need an entry
+    /// for every ID.
     /// </summary>
     static public Dictionary<ID, string> googleIds = new Dictionary<ID, string> {
         { ID.FOUR_NINJAS_ONE_KICK,      "GOOGLE_ACHIEVEMENT_ID_FOUR_NINJAS_ONE_KICK" },
@@ -54,8 +56,9 @@
     };
 
     /// <summary>
-    /// IDs reported since the last Init. Only the presence of a key is checked; the bool value is
-    /// never read.
+    /// IDs earned since the last Init, whether or not their report went through. A key's presence
+    /// means the ID is earned; its value is true once the game service accepted the report and
+    /// false while a report that threw still waits for another try on a later Unlock.
     /// </summary>
     static public Dictionary<ID, bool> unlocked;
     /// <summary>
@@ -87,26 +90,42 @@
 
     static public void Unlock(ID id)
     {
-        if(unlocked.ContainsKey(id)) {
+        bool reported;
+        if(unlocked.TryGetValue(id, out reported)) {
+            // Already earned. Only a report that threw earlier is tried again.
+            if(!reported) {
+                unlocked[id] = Report(id);
+            }
             return;
         }
 
-        // The ID is marked before reporting, so an ID whose report throws still counts as done and
-        // is not sent again until the next Init.
-        unlocked[id] = true;
+        // The ID is marked before reporting, so it counts as earned even when the report throws.
+        // The false value keeps it waiting for another try on a later Unlock of the same ID.
+        unlocked[id] = false;
 
+        Debug.Log("Achievement! " + id);
+        unlocked[id] = Report(id);
+    }
+
+    /// <summary>
+    /// Sends id to the game service. Returns true when the report went through and false when it
+    /// threw; the exception is logged and not rethrown.
+    /// </summary>
+    static bool Report(ID id)
+    {
         string identifier;
         if(InitGame.platform == InitGame.Platform.ANDROID)
             identifier = googleIds[id];
         else
             identifier = iosIds[id];
 
-        Debug.Log("Achievement! " + id);
         try {
             GameServices.ReportAchievement(identifier);
         }
         catch(System.Exception e) {
             Debug.Log(e.ToString());
+            return false;
         }
+        return true;
     }
 }
